Error dialogs are a dead end for anyone who has to report the problem. When a command fails, the window shows "Ocorreu um erro inesperado:" with the exception text, but the only way out is OK. The text cannot be copied with a button or with Ctrl+C, as it can in a standard Windows message box, so users retype it or take screenshots. Error messages should be copyable from the dialog without closing it. If the clipboard is busy, the user should be told, not left with a silent failure or a crash. Success, info and confirmation dialogs should behave exactly as they do now.

Right now, when acao is null, the window gets a single button row. It holds an OK button with IsCancel set and a Click handler that sets DialogResult to true. This happens whatever TipoAviso is passed. The tipo only reaches Selo, which picks the badge color and symbol. So an error window differs from a success window only by its red "!" badge. The message body is whatever Texto(texto, null) builds, wrapped in a ScrollViewer capped at MaxHeight 380. That is probably a plain text block, so the user cannot select the text.

That matters most for errors. The command base catches unexpected exceptions and calls Aviso.Mostrar("TORVOVIK", "Ocorreu um erro inesperado:\n" + ex.Message, TipoAviso.Erro). Take an exception whose message is "Object reference not set to an instance of an object.". Today the user sees the title "TORVOVIK", the red badge, the two lines of text and an OK button. The user can read the text and close the window, but cannot take the text anywhere. A standard Windows message box lets you press Ctrl+C and paste the whole box into an email. This custom window replaced that box and lost the ability. A long error can also scroll past the 380 cap, which makes retyping it even worse.

I want error windows, meaning tipo == TipoAviso.Erro with no acao, to get a second button, "Copiar erro". It sits to the left of OK, so OK stays at the right edge where the default action lives. Clicking it puts the title, a blank line and the message on the clipboard. I join them with Environment.NewLine, not "\n", so the paste looks right in Notepad and in mail clients. The same window also answers Ctrl+C through a PreviewKeyDown handler on the window, which matches what users expect from the standard box. With the example above, the clipboard then holds "TORVOVIK", an empty line, "Ocorreu um erro inesperado:" and the exception text. The window stays open, because copying is not an answer to the dialog. The handler never touches DialogResult, and the copy button is neither IsCancel nor IsDefault.

I considered making the copy behaviour apply to every message, since the standard box does that too. But success summaries from commands like Cotar Planta or Criar Pranchas are informational. Adding a button there clutters windows that users close right away. Confirmation dialogs already have their own two-button layout. Putting a third button next to "Sair da conta" or "Abrir pasta" would also change what those windows look like, and the task is about errors. So both the button and Ctrl+C depend on Erro.

The copy itself is where error handling is needed. System.Windows.Clipboard.SetText throws when another process holds the clipboard open. That is a COMException, which derives from ExternalException. If that happens inside a click handler of a modal dialog that is itself reporting an error, the result is either a second unhandled exception or a broken dispatcher. Neither is acceptable. I catch ExternalException in one private helper, CopiarMensagem. On failure it changes the button's caption to "Tentar copiar de novo", so the user knows the copy did not happen and can click again. On success it changes the caption to "Copiado". That way the user gets confirmation without yet another popup on top of an error popup. A MessageBox for either outcome would be heavier and would stack modal windows for no gain.

There are naming hazards. The file already fully qualifies System.Windows.HorizontalAlignment and System.Windows.VerticalAlignment. That suggests Windows Forms names are also in scope, probably through a global using. Clipboard and Button exist in both frameworks, so I write System.Windows.Clipboard explicitly. The helper takes a ContentControl, which exists only in WPF and is enough to set Content. For the key handling I import System.Windows.Input for Key, Keyboard and ModifierKeys, none of which clash with Forms. I write the handler as a lambda with inferred parameter types, so KeyEventArgs never has to be named. ExternalException needs System.Runtime.InteropServices.

For edge cases, an empty texto still copies, giving the title and a blank line, and SetText accepts that. The Ctrl+C check compares Keyboard.Modifiers to exactly ModifierKeys.Control. That way Ctrl+Shift+C and plain C do nothing and are not marked handled. Escape still closes the window through the OK button's IsCancel, and Enter still goes to OK if Botao's second argument makes it the default button, which it probably does. Confirmar always passes TipoAviso.Info, so it never reaches this path. Its return value and layout are unchanged.

Nothing on the caller side changes. Mostrar and Confirmar keep their signatures. Every success or info call renders the same single OK row, built by the same Linha call as today. The header comment at the top describes the window's layout and buttons, so I add a sentence there about the extra button and shortcut on error windows. Without it, the comment would misdescribe error windows.

A test, probably a UI-thread test that builds a JanelaMensagem without showing it, should check three things. An Erro window without acao has two buttons in its last row, and only OK is IsCancel. An Info or Sucesso window still has exactly one. Invoking the copy action leaves DialogResult unset and changes the button's caption. The clipboard-busy path can be checked by holding the clipboard open from another thread, then checking that no exception escapes and that the caption becomes "Tentar copiar de novo".

@@ -2,10 +2,14 @@
  * Aviso wraps JanelaMensagem for callers. Mostrar shows a modal message with a single OK button.
  * Confirmar adds a Cancel button next to an action button and returns true only when the action
  * button closes the dialog. The window stacks three parts: a header with a colored badge chosen
- * from TipoAviso, a scrolling body, and the button row.
+ * from TipoAviso, a scrolling body, and the button row. Error messages also get a copy button
+ * (and answer Ctrl+C) so their text can be passed on without retyping it; copying never closes
+ * the dialog.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace TorvoVik.Ui;
@@ -50,7 +54,26 @@
 			// IsCancel lets Escape dismiss the message as well as a click.
 			ok.IsCancel = true;
 			ok.Click += (_, _) => DialogResult = true;
-			botoes = Linha(System.Windows.HorizontalAlignment.Right, new Thickness(0, 18, 0, 0), ok);
+			if (tipo == TipoAviso.Erro)
+			{
+				// An error usually has to be passed on to someone, so its text can be copied
+				// without closing the window. The copy button is neither default nor cancel.
+				var copiar = Botao("Copiar erro");
+				copiar.Click += (_, _) => CopiarMensagem(copiar, titulo, texto);
+				PreviewKeyDown += (_, e) =>
+				{
+					if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+					{
+						CopiarMensagem(copiar, titulo, texto);
+						e.Handled = true;
+					}
+				};
+				botoes = Linha(System.Windows.HorizontalAlignment.Right, new Thickness(0, 18, 0, 0), copiar, ok);
+			}
+			else
+			{
+				botoes = Linha(System.Windows.HorizontalAlignment.Right, new Thickness(0, 18, 0, 0), ok);
+			}
 		}
 		else
 		{
@@ -68,6 +91,21 @@
 			Margin = new Thickness(22, 20, 22, 18),
 			Children = { cabecalho, corpo, botoes }
 		};
+	}
+
+	private static void CopiarMensagem(ContentControl botao, string titulo, string texto)
+	{
+		try
+		{
+			System.Windows.Clipboard.SetText(titulo + Environment.NewLine + Environment.NewLine + texto);
+			botao.Content = "Copiado";
+		}
+		catch (ExternalException)
+		{
+			// Another program may be holding the clipboard open. The message is still on screen,
+			// so the caption tells the user the copy failed and the button can be clicked again.
+			botao.Content = "Tentar copiar de novo";
+		}
 	}
 
 	private static Border Selo(TipoAviso tipo)
